Text read from a property flagged as UTF-8 gets damaged when the value was really written as plain Windows-1252. An accented letter such as a lone "é" is not valid UTF-8 once it is turned back into its byte, so the original letter is lost while the value is being read. One bad byte should not cost the reader any text: parts that are valid UTF-8 should still be decoded as they are today, and bytes that are not should come out as the Windows-1252 characters they stood for. Properties without the flag must read exactly as before.

For a property flagged as UTF-8, DeserializeValue turns every character back into a byte through Connection.Windows1252Encoding and decodes the resulting bytes with Connection.UTF8Encoding. That works when the flag tells the truth about the content. It rests entirely on that assumption, though, because the branch has nothing to fall back on when the bytes turn out not to be UTF-8.

The assumption can fail without anyone misusing the code. The flag describes the property, while the bytes come from whatever wrote the value, and a writer that uses plain Windows-1252 for accented letters produces bytes that UTF-8 does not accept. What happens then is up to the decoder's policy for invalid input. Connection.UTF8Encoding is probably built with the usual replacement behaviour, in which case the letter becomes U+FFFD; if it is built to throw, the whole value is refused. Either way the original character is gone, even though the incoming string still held it.

Take "Café" with a single "é". The bytes are 43 61 66 E9. E9 announces a three-byte sequence and nothing follows it, so with a replacing decoder the present line yields "Caf" followed by U+FFFD. With the new decoding, E9 is handed to the fallback, read as Windows-1252, and the result is "Café". The example already in the comment, "Ã©", gives C3 A9, which is valid, so the fallback is never consulted and the result remains "é".

The simplest remedy is to decode strictly and return the incoming string untouched when that fails. I don't want that, because it makes the decision for the whole value. A text cut off in the middle of a character, say "Ã©Ã", has the bytes C3 A9 C3. A replacing decoder gives "é" plus U+FFFD today, whereas the strict approach would give back "Ã©Ã" and make the good part worse. Deciding per invalid sequence gives "éÃ": the complete pair is decoded and only the dangling byte keeps its Windows-1252 reading.

.NET already has an extension point for exactly this decision, DecoderFallback, so I don't need to write a UTF-8 parser by hand. The decoder finds the invalid bytes itself and passes them to a DecoderFallbackBuffer, which supplies the characters to use instead. The buffer converts those bytes with Connection.Windows1252Encoding, the same encoding that produced them a moment earlier, so the two directions agree. The encoding comes from Encoding.GetEncoding with the UTF-8 code page and this fallback. I leave Connection.UTF8Encoding alone, since other code probably uses it and should not inherit a policy meant for property strings.

The buffer has a small contract to honour. One call may deliver more than one byte, for instance when a three-byte sequence stops after two, so it keeps a string and a position instead of a single character. GetNextChar returns a null character when nothing is left, which is how the decoder knows to move on; a zero byte is valid UTF-8 in itself and so never arrives here as an unknown byte. MaxCharCount is four, the length of the longest UTF-8 sequence, with one character per byte. Sharing the encoding in a static field is safe because each decoding run asks for its own buffer and the fallback object holds no state.

Some limits remain, and I accept them. Windows-1252 text that happens to form a valid UTF-8 sequence is still decoded as UTF-8, because the bytes alone cannot tell the two apart. Characters that have no Windows-1252 byte are still lost in the GetBytes step, before any decoding; they are unlikely to occur if the incoming string was itself read as Windows-1252, and that is a separate matter. A null value in the flagged branch still goes straight into GetBytes, as it does now.

For callers, the visible difference is confined to flagged properties holding invalid UTF-8: they get the Windows-1252 characters where they used to get a replacement or an error. SerializerRegistry creates the serializer without arguments and can go on doing so. The comment in the branch names the old decoder, so it has to change too, and the method's documentation should state the new rule.

Tests should pin down flagged "Ã©" giving "é", flagged "Café" with a lone "é" coming back intact, and "Ã©Ã" giving "éÃ". A case with an invalid byte at the start, such as "é!", should show that the following ASCII character survives. A truncated three-byte sequence, "â‚", covers a buffer that has to return two characters, and an unflagged "Ã©" should come back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace DorroRio.Communication.Serialization
 {
@@ -11,6 +12,10 @@
     internal sealed class StringSerializer : IValueSerializer
     {
         internal const string Utf8ContextKey = "UTF8";
+
+        // Decodes UTF-8, but reads any invalid bytes as Windows-1252 instead of losing them.
+        private static readonly Encoding LenientUtf8Encoding = Encoding.GetEncoding(
+            Encoding.UTF8.CodePage, EncoderFallback.ReplacementFallback, new Windows1252Fallback());
 
         /// <summary>
         /// Initializes an instance of the <see cref="StringSerializer"/> class.
@@ -47,17 +52,21 @@
         /// <param name="valueType">The type of value to be deserialized.</param>
         /// <param name="contextValues">An optional collection of context values about the EcfSerializer currently processing the value.</param>
         /// <param name="value">An out parameter which indicates the deserialized value.</param>
+        /// <remarks>
+        /// In properties flagged as UTF-8, bytes which are not valid UTF-8 are kept as Windows-1252 characters.
+        /// </remarks>
         /// <version number="1.0.0" date="2019-10-31">Added to support the DorroRio.Communication package</version>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value)
         {
             // For properties flagged as UTF-8, each character is turned back into a byte with
             // Connection.Windows1252Encoding, and those bytes are decoded with
-            // Connection.UTF8Encoding. Example, assuming those encodings match their names: the
-            // two characters "Ã©" become the bytes C3 A9, which decode to "é".
+            // LenientUtf8Encoding. Example, assuming the first encoding matches its name: the
+            // two characters "Ã©" become the bytes C3 A9, which decode to "é". A lone "é" becomes
+            // the byte E9, which is not valid UTF-8 and is therefore kept as "é".
             if (EcfSerializer.IsPropertyUtf8(contextValues))
             {
-                value = Connection.UTF8Encoding.GetString(Connection.Windows1252Encoding.GetBytes(serializedValue));
+                value = LenientUtf8Encoding.GetString(Connection.Windows1252Encoding.GetBytes(serializedValue));
                 return;
             }
 
@@ -72,5 +81,46 @@
         public bool SupportsAssignableTypes => false;
 
         #endregion
+
+        /// <summary>
+        /// A decoder fallback which reads invalid bytes as Windows-1252 characters.
+        /// </summary>
+        private sealed class Windows1252Fallback : DecoderFallback
+        {
+            // A UTF-8 sequence has at most four bytes, and each byte becomes one character.
+            public override int MaxCharCount => 4;
+
+            public override DecoderFallbackBuffer CreateFallbackBuffer() => new Windows1252FallbackBuffer();
+        }
+
+        /// <summary>
+        /// Hands the Windows-1252 characters for a run of invalid bytes back to the decoder.
+        /// </summary>
+        private sealed class Windows1252FallbackBuffer : DecoderFallbackBuffer
+        {
+            private string characters = string.Empty;
+            private int position;
+
+            public override int Remaining => characters.Length - position;
+
+            public override bool Fallback(byte[] bytesUnknown, int index)
+            {
+                characters = Connection.Windows1252Encoding.GetString(bytesUnknown);
+                position = 0;
+                return characters.Length > 0;
+            }
+
+            // A null character tells the decoder that nothing is left.
+            public override char GetNextChar() => Remaining > 0 ? characters[position++] : '\0';
+
+            public override bool MovePrevious()
+            {
+                if (position == 0)
+                    return false;
+
+                position--;
+                return true;
+            }
+        }
     }
 }
